Tests that exercise the store file each handle it by hand. Seeding a file means creating the UserData folder first. Checking what the program wrote means polling with a hand-rolled loop on a deadline. Finding one object's line means reading and searching the file. These copies drift apart. A plain read can also collide with the program writing the file in the background. The test space should offer store access in one place: seed the store before start, read it back safely while the program may be writing, find one object's line, and wait for the store to reach an expected state with a clear timeout.

TestSpace already knows where the store lives. StorePath combines the test's Folder with "UserData" and "UserObjects.txt", and Start builds a NavSpace that loads that file. Signed produces correctly checksummed lines to put in it. That is as far as the helper goes. Putting lines into the store, reading them back and waiting for the program to write them are all left to each test.

The store tests show the cost. One creates the directory itself with Directory.CreateDirectory(Path.GetDirectoryName(space.StorePath)) before writing. Another spins in a loop on File.Exists(space.StorePath) against a DateTime deadline. Each test that needs this repeats the same steps and can get them slightly wrong. The loop only tests whether the file exists. A file that exists but does not yet hold the expected object counts as done. When the deadline passes, the loop gives the test no clear answer, so an assertion further down fails and points in the wrong direction.

I want four helpers on the test space, all about the store. WriteStore seeds the file before Start. StoreLines reads the file back. StoreLine finds the line of one object. WaitForStore polls until a condition on the file holds, or until a timeout. They rest only on StorePath, which the class already owns, and on System.IO calls and Thread.Sleep. Every one of them is specific to this test space's job of standing in for a host with its own data folder.

WriteStore takes its lines as params and creates the UserData directory before it calls File.WriteAllLines. It does not sign anything. The store tests already build their lines through Signed, and some of them probably need to write a line with a bad checksum on purpose. Signing inside WriteStore would take that away. So WriteStore(TestSpace.Signed(v1)) writes exactly what a test writes by hand today.

StoreLines is where care is needed. The store is probably written by the program in the background. The existing wait loop suggests that the file appears some time after the command that caused it. A plain File.ReadAllLines opens the file with a read-only share mode. That can fail while the program holds the file open for writing, and it can also block the writer. I open a FileStream instead, with FileShare.ReadWrite | FileShare.Delete, and read it line by line through a StreamReader. Before the first write there is no file at all. In that case StoreLines returns an empty array rather than throwing, so "nothing stored yet" is an ordinary answer. A FileNotFoundException between the Exists check and the open means the same thing, so it also gives an empty array.

StoreLine(Guid id) searches those lines for "|" followed by id.ToString("N"). The line one store test builds starts with "1UO|" and then the Guid in "N" form. That is probably how the program writes an object, so the Guid appears right after a separator. Matching the separator as well as the Guid keeps a Guid that happens to appear in some other field from matching by accident. When no line matches, StoreLine returns null, the same convention Load uses for an unknown object.

WaitForStore takes a Predicate<string[]> and a TimeSpan. It re-reads the store until the predicate holds, sleeping briefly between tries, and returns false once the deadline passes. An IOException during a read means the writer still has the file, so it counts as "not yet" rather than a failure. A convenience overload WaitForStore(Guid id, TimeSpan timeout) waits for that object's line to appear. A test that removes an object can pass its own predicate, for example one checking that the line is gone. Returning a bool lets the test write Assert.True(space.WaitForStore(id, ...)), so a timeout fails at the point of waiting. Thread.Sleep needs System.Threading, which becomes a new using. Predicate<T> is already in System.

Here is an example. Suppose a test creates a waypoint through Add and immediately calls StoreLines. If the program has not written yet, the result is an empty array, where a direct read would throw FileNotFoundException. StoreLine for the new id is null, and WaitForStore(id, TimeSpan.FromSeconds(5)) keeps polling. Once the file holds a line beginning "1UO|" plus the id's 32 hex digits, StoreLine returns that line and WaitForStore returns true. If the program never writes the object, WaitForStore returns false after five seconds and the test's assertion fails right there. The present loop leaves the test no signal at that point.

What a test can do today stays as it is. StorePath, Signed, Start, Load, Add and Events are not touched, and nothing is renamed. The class summary and the remark on Start should mention the store helpers, and Start's comment should point out that seeding has to happen before it runs, because NavSpace loads the store at construction. Dispose needs nothing new. Whatever WriteStore creates lives under Folder, which Dispose already deletes recursively.

For tests, the new helpers deserve cases of their own. A seeded store with one signed line should load, and its object should come back from Load with the seeded ID. StoreLines on a fresh space should be empty, and StoreLine should return null for an unknown Guid. After Add, WaitForStore for that id should return true, and the line it finds should begin with "1UO|". A predicate that never holds should return false within roughly the given timeout, without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Torrimex.Navsuite.Common;
 using Torrimex.Navsuite.Core;
@@ -18,7 +19,8 @@
 {
   /// <summary>
   /// Starts the program as a host does, on a data folder of the test's own, and keeps the
-  /// events it publishes.
+  /// events it publishes. It also seeds and reads the store file in that folder, and waits
+  /// for the program to write it.
   /// </summary>
   public class TestSpace : IDisposable
   {
@@ -38,13 +40,47 @@
       get { return Path.Combine(Folder, "UserData", "UserObjects.txt"); }
     }
 
+    /// <summary>
+    /// Writes the store with the given lines as they are, creating its folder. Call before Start.
+    /// </summary>
+    public void WriteStore(params string[] lines)
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
+      File.WriteAllLines(StorePath, lines);
+    }
+
+    /// <summary>
+    /// The lines of the store, or none if it is not written yet. The program may be writing it.
+    /// </summary>
+    public string[] StoreLines()
+    {
+      List<string> lines = new List<string>();
+      if (!File.Exists(StorePath)) return lines.ToArray();
+      try
+      {
+        using (FileStream fs = new FileStream(StorePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (StreamReader reader = new StreamReader(fs))
+        {
+          string line;
+          while ((line = reader.ReadLine()) != null)
+            lines.Add(line);
+        }
+      }
+      catch (FileNotFoundException)
+      {
+        lines.Clear();
+      }
+      return lines.ToArray();
+    }
+
     public static GlobePoint Point(double lat, double lon)
     {
       return new GlobePoint(Angle.Deg(lat), Angle.Deg(lon));
     }
 
     /// <summary>
-    /// A new vessel at 41.5 N 70.5 W with readings, and a new navigation space, which loads the store.
+    /// A new vessel at 41.5 N 70.5 W with readings, and a new navigation space, which loads the store
+    /// (seed it first with WriteStore).
     /// </summary>
     public void Start()
     {
@@ -85,10 +121,50 @@
       return line + UserObjectBuilder.CheckSum(line, 0, line.Length).ToString("X2");
     }
 
+    /// <summary>
+    /// The stored line of the object, or null if the store holds none.
+    /// </summary>
+    public string StoreLine(Guid id)
+    {
+      string key = "|" + id.ToString("N");
+      foreach (string line in StoreLines())
+        if (line.Contains(key)) return line;
+      return null;
+    }
+
     public SUserObject Load(Guid id)
     {
       SUserObject[] res = (SUserObject[]) Run(new LoadUserObjectCmd(id));
       return res.Length == 0 ? null : res[0];
+    }
+
+    /// <summary>
+    /// Waits until the store holds a line of the object. False if the time runs out.
+    /// </summary>
+    public bool WaitForStore(Guid id, TimeSpan timeout)
+    {
+      return WaitForStore(delegate(string[] lines) { return StoreLine(id) != null; }, timeout);
+    }
+
+    /// <summary>
+    /// Reads the store until its lines meet the condition. False if the time runs out.
+    /// </summary>
+    public bool WaitForStore(Predicate<string[]> done, TimeSpan timeout)
+    {
+      DateTime until = DateTime.Now + timeout;
+      while (true)
+      {
+        try
+        {
+          if (done(StoreLines())) return true;
+        }
+        catch (IOException)
+        {
+          // still being written
+        }
+        if (DateTime.Now >= until) return false;
+        Thread.Sleep(50);
+      }
     }
 
     private void OnPublished(object sender, EventArgs e)
